The telescope hook sometimes fails to pick up an item it is clearly touching while the grab button is held. This happens when the item also touches another part of the excavator. Any contact between the hook and an item should let the grab happen, at the hook's own contact point.

OnCollisionStay2D reads only collision.contacts[0]. It grabs only if that first contact's otherCollider is the hook's game object. The hook's collider belongs to the vehicle body, so one collision with an item can carry contacts from several of the vehicle's colliders. That is why the code checks otherCollider per contact at all. Say the crate rests against the arm and the hook at once, with the arm contact listed first and the hook contact second. The hook test then fails on contacts[0] and the grab never happens, even though the hook is touching the item. The outcome depends on the order the physics engine happens to list the contacts in.

The fix is to scan every contact in the collision and use the first one whose otherCollider is the hook. I put the scan in a small private helper. It returns whether a hook contact was found and hands the contact back through an out parameter. The existing condition then only swaps the "contacts[0] belongs to the hook" test for that call, and everything else stays as it is: the layer check, the drop flag, the grab button, the already-grabbed flag, the joint setup and the TouchIdCheck assignment. Because the call sits after InputEnabled inside the && chain, C# definite assignment still holds for contactPoint2D in the body. I keep using the hook's own contact for the joint anchors so the item hangs where the hook actually touches it. Using some other contact's point would misplace the hinge.

One side effect: a collision with an empty contacts array no longer throws on the index. The helper simply reports no hook contact. Collisions whose first contact comes from the hook behave as before, because the first hook contact found is the same one that contacts[0] was whenever it passed the old test.

A test should place an item so it touches both a non-hook vehicle collider and the hook, with the grab button pressed. It should assert that Grab ends up with a HingeJoint2D connected to the item's rigidbody. A contact only with a non-hook collider must still leave Grab without a joint.

@@ -58,8 +58,8 @@
 	/// </summary>
 	public virtual void OnCollisionStay2D(Collision2D collision)
 	{
-		ContactPoint2D contactPoint2D = collision.contacts[0];
-		if (InputEnabled && contactPoint2D.otherCollider.gameObject == ScriptForHook.gameObject && collision.gameObject.layer == LapTimeManager.layerItem && !ScriptForHook.DropIsGoingOnForAMoment && LapTimeManager.TouchManager.BtnGrabItemTouched && !ScriptForHook.ItemIsGrabbed)
+		ContactPoint2D contactPoint2D;
+		if (InputEnabled && FindHookContact(collision, out contactPoint2D) && collision.gameObject.layer == LapTimeManager.layerItem && !ScriptForHook.DropIsGoingOnForAMoment && LapTimeManager.TouchManager.BtnGrabItemTouched && !ScriptForHook.ItemIsGrabbed)
 		{
 			ScriptForHook.ItemIsGrabbed = true;
 			HingeJoint2D hingeJoint2D = (HingeJoint2D)Grab.AddComponent("HingeJoint2D");
@@ -73,4 +73,21 @@
 			ScriptForHook.TouchIdCheck = LapTimeManager.TouchManager.TouchIdGrabItem;
 		}
 	}
+
+	/// <summary>
+	/// Looks through all contacts of the collision, not just the first one, for a contact made by the hook's collider.
+	/// </summary>
+	private bool FindHookContact(Collision2D collision, out ContactPoint2D hookContact)
+	{
+		foreach (ContactPoint2D contact in collision.contacts)
+		{
+			if (contact.otherCollider.gameObject == ScriptForHook.gameObject)
+			{
+				hookContact = contact;
+				return true;
+			}
+		}
+		hookContact = default(ContactPoint2D);
+		return false;
+	}
 }
